BufferCodec can write a TUserData record into a buffer, but nothing reads one back. A caller who receives a record has to rebuild it by hand with buf2short and buf2int at offsets they must work out from the write order, and there is no reader at all for the two text slots. The class should decode a whole record from a buffer at a given offset, restoring every header field and both texts. It should also advance past the record so consecutive records can be read. A buffer too short for a record should fail before any field changes.

The class handles one direction completely. CopyToBuf_C writes the record field by field through short2bufc, int2bufc, byte2bufc and string2utf8, and length() reports the 96 bytes that covers. The read side has only buf2int and buf2short. Those decode one integer at an offset the caller supplies. So anyone who gets a record has to know that the header is 2+2+4+1+1+1+1+2+2 bytes and work out that ImageHeight sits at offset 14. The callers I know of already do this: they read tag at 0, datalen at 4 and height at 14, and for the next record tag at 96. Nothing turns a 40-byte text slot back into a string, so FirstText and SecondText cannot be recovered at all.

I want a method on TUserData that is the mirror of CopyToBuf_C. It takes the buffer and an offset, fills every field, and returns the offset just past the record. With that return value a loop can walk records the same way the writer chains them. A static helper that creates the instance and fills it covers the common case where the caller has no object yet. Both live next to CopyToBuf_C, because the layout knowledge belongs there. I also need a string reader in BufferCodec next to string2utf8, since the slot format is defined there.

The slot sizes now appear in several places: two literal 40s in CopyToBuf_C, the 96 in length(), and the offsets the reader will need. I am pulling them into two public constants, HeaderLen at 16 and TextLen at 40. The writer, the reader and length() then use the same numbers. length() becomes HeaderLen + 2 * TextLen, which is still 96, so every caller that sizes buffers from it gets the same result. The bytes CopyToBuf_C writes do not change at all. The constants only replace literals with the same values.

The text reader has to decide where a string ends. string2utf8 copies at most max bytes and always advances by max. It never writes a terminator. Whatever sat in buf after the text stays there. In a freshly allocated array those bytes are zero, so stopping at the first zero byte inside the slot finds the end of the text. When the text fills the slot exactly, or was cut down to max bytes, there is no zero byte. The reader then takes all max bytes. utf82string counts bytes up to the first zero or up to max, whichever comes first, and decodes that count with Encoding.UTF8.GetString.

One option is to make string2utf8 clear the rest of the slot, so a reused buffer cannot leak an older, longer text into the decoded string. I am not doing that here. It would change which bytes the writer touches. A caller that passes a buffer with only just enough room for the text would start failing where it works today. The reader's comment states the limit plainly: round-tripping a slot relies on the bytes after the text being zero, which holds for new arrays. Clearing the slot on write can be a separate decision.

The truncation rule creates one edge case. Suppose FirstText is "a" followed by twenty "é". That is 1 + 40 = 41 bytes, so string2utf8 keeps 40: the "a", nineteen complete "é" pairs, and a lone 0xC3. The reader finds no zero in the slot and decodes all 40 bytes. GetString turns the dangling lead byte into U+FFFD. The result is "a", nineteen "é" and a replacement character. That is the honest reading of what was stored, and no exception is thrown. Twenty "é" alone is exactly 40 bytes and decodes back whole with no terminator needed.

For the integer fields I reuse buf2short and buf2int at fixed offsets inside the record, 0, 2, 4, 12 and 14. The four single bytes are read directly at 8 through 11. Take a header with ImageHeight of -480. short2bufc writes 0x20 then 0xFE. buf2short computes 0x20 + 0xFE00 = 0xFE20 and the short cast gives -480 back. datalen 80 is stored as 50 00 00 00 and buf2int returns 80. FirstText "hello" in a fresh slot is 68 65 6C 6C 6F followed by 35 zero bytes. Today nothing in the class can give back "hello"; with the reader, the first zero at slot position 5 ends the string and the field reads "hello" again.

I am adding a length check before anything is read. If fewer than length() bytes remain after off, the method throws an ArgumentException and leaves the object as it was. Without the check, a short buffer would fail part way through, after tag and headlen were already overwritten, and the caller would hold a half-updated object. Later fields would fail inside buf2short or the byte loop with a plain index error. The check compares buf.Length - off against length(), so a record that ends exactly at the end of the array is accepted. The writer has no such check and I leave it alone; its contract already says the caller supplies the room.

The returned offset is off + length(). A buffer holding two records back to back returns 96 after the first read and 192 after the second. That matches what CopyToBuf_C returns for the same records, so writer and reader stay in step when chained.

The file's opening comment says the class writes a record and reads integers back. Once records can be read, that comment is incomplete, so I update it to cover record decoding. I also change the comment on length() so it names the header and the two text slots as well as restating the arithmetic. The layout comment in CopyToBuf_C still describes the bytes correctly and can stay.

Tests should pin several cases. A record with every field set, including a negative ImageHeight and non-ASCII text, must survive CopyToBuf_C followed by the reader, and the returned offsets must match. A 40-byte text must come back whole without a terminator. The split multibyte case above must end in U+FFFD. Two records in one buffer must read back independently at offsets 0 and 96. A buffer one byte short must throw while leaving tag and the other fields untouched.

@@ -1,8 +1,8 @@
 /*
- * Writes a record into a fixed-layout, little-endian byte buffer and reads integers back out of
- * such a buffer. Each write helper stores a value at an offset and returns the offset just past
- * it, so CopyToBuf_C chains the calls field by field. The caller must supply a buffer with room
- * for every write.
+ * Writes a record into a fixed-layout, little-endian byte buffer and reads such a record, or
+ * single integers, back out of it. Each write helper stores a value at an offset and returns the
+ * offset just past it, so CopyToBuf_C chains the calls field by field; CopyFromBuf_C reads the
+ * same layout back. The caller must supply a buffer with room for every write.
  */
 using System;
 
@@ -67,6 +67,20 @@
             return (off + max);
         }
 
+        public static string utf82string(byte[] buf, int off, int max)
+        {
+            // The text ends at the first zero byte in the slot, or at the slot's end when the slot
+            // is full. string2utf8 writes no terminator and leaves later bytes as they were, so
+            // this relies on the rest of the slot being zero, as it is in a new array. A multibyte
+            // character cut at the slot's end decodes as U+FFFD.
+            int len = 0;
+            while (len < max && buf[off + len] != 0)
+            {
+                len++;
+            }
+            return System.Text.Encoding.UTF8.GetString(buf, off, len);
+        }
+
         public class TUserData
         {
             public short tag;
@@ -81,6 +95,10 @@
             public string FirstText = "";
             public string SecondText = "";
 
+            // Bytes taken by the fixed header fields, and by each text slot after them.
+            public const int HeaderLen = 16;
+            public const int TextLen = 40;
+
             public int CopyToBuf_C(byte[] buf,int off)
             {
                 // Layout: a 16-byte header (2+2+4+1+1+1+1+2+2), then two 40-byte text slots, 96
@@ -94,15 +112,46 @@
                 off = BufferCodec.byte2bufc(SecondaryTag, buf, off);
                 off = BufferCodec.short2bufc(ImageWidth, buf, off);
                 off = BufferCodec.short2bufc(ImageHeight, buf, off);
-                off = BufferCodec.string2utf8(FirstText, buf, off, 40);
-                off = BufferCodec.string2utf8(SecondText, buf, off, 40);
+                off = BufferCodec.string2utf8(FirstText, buf, off, TextLen);
+                off = BufferCodec.string2utf8(SecondText, buf, off, TextLen);
                 return off;
+            }
+
+            public int CopyFromBuf_C(byte[] buf, int off)
+            {
+                // Reads the fields in the order CopyToBuf_C writes them and returns the offset just
+                // past the record, so consecutive records can be read in a loop. A buffer too short
+                // for a whole record is refused before any field changes.
+                if (buf.Length - off < length())
+                {
+                    throw new ArgumentException("buffer holds fewer than " + length() + " bytes at offset " + off);
+                }
+                tag = BufferCodec.buf2short(buf, off);
+                headlen = BufferCodec.buf2short(buf, off + 2);
+                datalen = BufferCodec.buf2int(buf, off + 4);
+                datatype = buf[off + 8];
+                datafmt = buf[off + 9];
+                PrimaryTag = buf[off + 10];
+                SecondaryTag = buf[off + 11];
+                ImageWidth = BufferCodec.buf2short(buf, off + 12);
+                ImageHeight = BufferCodec.buf2short(buf, off + 14);
+                FirstText = BufferCodec.utf82string(buf, off + HeaderLen, TextLen);
+                SecondText = BufferCodec.utf82string(buf, off + HeaderLen + TextLen, TextLen);
+                return (off + length());
+            }
+
+            public static TUserData FromBuf_C(byte[] buf, int off)
+            {
+                TUserData d = new TUserData();
+                d.CopyFromBuf_C(buf, off);
+                return d;
             }
 
             public int length()
             {
-                // 16 header bytes plus 40 plus 40, matching the span CopyToBuf_C advances.
-                return (96);
+                // Header plus two text slots (16 + 40 + 40 = 96), matching the span CopyToBuf_C
+                // advances and CopyFromBuf_C reads.
+                return (HeaderLen + 2 * TextLen);
             }
         }
     }
